On a V engine, the SUM column of the resonance speed tables leaves out the second cylinder bank: its deviations never reach the vector sum, so the figure shown is that of one bank alone. A related fault affects any engine: when a mode covers fewer cylinders than the mode before it in the same table, deviations from the earlier mode leak into its sum. Each SUM value should cover every cylinder of its own mode, on both banks, and nothing else. These figures show which orders matter, so wrong ones mislead the reader.

The SUM column is meant to show, for each order, the length of the vector obtained by turning every cylinder's deviation phasor back by the order times that cylinder's angle and adding the results. The summing loop runs over all cylinderCount slots, and for a VEngine that count is twice engine.Cylinders.Count. The intent is plain: the first half of the slots belongs to the first bank, the second half to the second.

The filling code does not live up to that. For a V engine it writes angles at index and at index + cylinderCount / 2, and it does the same for both columns of polar. The conversion from polar to cartesian that follows, however, is written only once, for index. Nothing assigns cartesian in the upper half, so those entries keep the zeros they get at allocation. The summing loop reads cartesian and never polar, so the second bank is multiplied by zero at every order.

The smallest example is a V engine with one cylinder entry, a deviation with Abs 1 and Arg 0, PSI[0] equal to 0 and PSI[1] equal to pi. Today slot 0 holds the phasor (1, 0) and slot 1 holds (0, 0). The magnitude is therefore 1 at order 0.5, 1 at order 1 and 1 at order 2. The angle between the banks has no influence at all, although it is the very thing that should separate one order from another.

With both slots filled, the same input gives 1 minus i at order 0.5, so about 1.414. At order 1 the two phasors oppose each other and the sum is 0 apart from rounding, and at order 2 they line up and the sum is 2. This also shows why the error cannot be repaired with a constant factor: the missing bank raises some orders and cancels others.

The second fault sits in the lifetime of the same arrays. They are allocated once per table and reused for each of its modes, and index starts again at 0 for every mode. A mode that fills fewer slots than its predecessor leaves the remaining slots untouched, and the summing loop still visits them. The first mode of each table is always safe because it starts on fresh arrays; only later ones can inherit something.

Take a single-bank engine with three cylinders at angles 0, 2 pi / 3 and 4 pi / 3, and look at order 3, where every rotation is a whole number of turns. Suppose the first mode has Abs 1 and Arg 0 on all three, and the next has only two deviations, 0.5 and 0.25, each for one cylinder and with Arg 0. Today the second mode shows 0.5 + 0.25 + 1 = 1.75, because the third slot still holds the earlier phasor. It should show 0.75, and it does once the slots are cleared before each mode.

Whether real input ever has modes of unequal length depends on how the deviations are produced, which still has to be checked; probably most models deliver the same number for every mode. I still want this handled together with the bank problem. Both faults break the same promise, that the sum covers the cylinders of this mode and no others, and filling the second bank doubles the number of slots that could carry stale values forward.

For the bank fault, the shortest repair would be two more assignments to cartesian at index + cylinderCount / 2. I decide against it because the present shape is what let the omission in: each quantity is written twice under its own isVEngine branch, and whoever adds a step has to remember the mirrored copy. A loop over banks, running once or twice, writes the angle and the phasor for each slot in one body. The slot is index plus the bank number times the cylinders per bank, which gives the same layout as today, and PSI is read at the bank number.

With that loop in place polar has no purpose left, since Abs and Arg can go straight into the cosine and sine. The degree conversion stays exactly as it is. The flag isVEngine gives way to a bank count, and the total number of slots becomes the bank count times the cylinders per bank, so the array sizes are unchanged for both engine kinds.

For the stale values I consider limiting the summing loop to the slots actually filled. That is simple for one bank, but on a V engine a partly filled mode leaves a gap between the end of the first bank's entries and the start of the second's, so the bound would need a second loop. Allocating inside the mode loop would also work. Clearing angles and cartesian at the start of each mode is just as clear and keeps the existing arrangement of one allocation per table. Array.Clear treats a two-dimensional array as one run of elements, so passing its full Length empties both columns.

I also move the summation into a small private method that takes the angles, the phasors and the order. The rotation and products arrays are scratch space that lives as long as the table, although each value is needed only within a single step of the loop. Turned into locals, they leave just two arrays that hold anything across modes, and those are the two being cleared. The terms are formed and added in the same sequence as before, so a single-bank engine whose modes all fill every slot keeps its figures.

Some behaviour I leave alone on purpose. The exact type check stays, so a subclass of VEngine still counts as having one bank; changing that is a separate decision about the engine classes. If a mode brings more cylinders than the engine has entries, the slot index runs past the arrays and throws, today as well as afterwards. On a V engine that happens at the second bank's slot, which is the first one to leave the range.

What people will notice is that SUM values for V engines differ from those in reports made earlier, at nearly every order where the banks do not happen to give the same magnitude as one alone. That is the purpose, but it deserves a word in the release notes. The resonance speeds in the neighbouring column depend only on the frequency and the order, so they do not move. The opening comment of the file should say that both banks are summed, and the remark about array reuse has to mention the clearing.

Tests should pin down the two examples above: the one-entry V engine at orders 0.5, 1 and 2, and the two-mode table where the second mode has fewer deviations. A third case with a single bank and fully filled modes guards the unchanged figures. They have to read the SUM cells of a generated document, with a tolerance or the formatted text for the cancelling case. The existing test that builds the table object with null arguments and checks OrderStep is unaffected, since neither the constructor nor that property changes.

@@ -2,7 +2,8 @@
  * Writes resonance-speed tables for natural frequency modes into a DocX document. For each mode it
  * lists, for every harmonic order from the order step up to OrderMax, the speed at which that
  * order meets the mode's frequency. Beside it goes the magnitude of the summed cylinder deviation
- * phasors, each rotated by the order times that cylinder's angle. The caller fills
+ * phasors, each rotated by the order times that cylinder's angle; on a V engine the cylinders of
+ * both banks are summed. The caller fills
  * NaturalFrequencies and the order settings before GetTable; the engine passed to the constructor
  * supplies cylinder angles and decides whether a second bank exists. Modes are split into tables
  * of at most four.
@@ -200,35 +201,30 @@
                 column += 2;
 
                 int modeCounter = 0;
-                int cylinderCount = 1;
-                bool isVEngine = false;
+                int cylindersPerBank = engine.Cylinders.Count;
+                int bankCount = 1;
                 // An exact type check, so a subclass of VEngine is treated as having a single
                 // bank.
                 if (engine.GetType() == typeof(VEngine))
                 {
                     // A V engine gets two slots per cylinder entry: with 6 entries, slots 0 to 5
                     // hold the first bank and 6 to 11 the second, filled from PSI[0] and PSI[1].
-                    cylinderCount = 2 * engine.Cylinders.Count;
-                    isVEngine = true;
-                }
-                else
-                {
-                    cylinderCount = engine.Cylinders.Count;
-                    isVEngine = false;
-                }
-
-                // Working arrays are allocated once per table and reused for each of its modes.
+                    bankCount = 2;
+                }
+
+                int cylinderCount = bankCount * cylindersPerBank;
+
+                // Working arrays are allocated once per table and cleared before each of its
+                // modes.
                 double[] angles = new double[cylinderCount];
-                double[,] polar = new double[cylinderCount, 2];
                 double[,] cartesian = new double[cylinderCount, 2];
-                double[,] rotation = new double[cylinderCount, 2];
-                double[,] products = new double[cylinderCount, 2];
-                double sumReal = 0.0;
-                double sumImaginary = 0.0;
-                double magnitude = 0.0;
                 for (int mode = modesPerTable * i; mode < modesPerTable * (i + 1) && mode < lFrequencies.Count; mode++)
                 {
                     Frequency frequency = lFrequencies[mode];
+                    // A slot this mode does not fill must add nothing to its sums, so whatever the
+                    // previous mode left behind is removed first.
+                    Array.Clear(angles, 0, angles.Length);
+                    Array.Clear(cartesian, 0, cartesian.Length);
                     t.Rows[0].Cells[column].Paragraphs.First().Append((mode + 1).ToString()).Bold().FontSize(9.0);
                     // The frequency value times 60 gives the per-minute figure shown in the
                     // header, rounded to two decimals.
@@ -245,37 +241,21 @@
                             break;
                         }
 
-                        // Each cylinder returned for a deviation takes the next slot, so index
-                        // counts the slots filled for this mode across all its deviations.
+                        // Each cylinder returned for a deviation takes the next slot of every bank,
+                        // so index counts the slots filled per bank across all deviations.
                         foreach (Cylinder item in engine.GetCylinder(deviation.Ident))
                         {
-                            if (isVEngine)
+                            for (int bank = 0; bank < bankCount; bank++)
                             {
-                                angles[index] = item.PSI[0];
-                                angles[index + cylinderCount / 2] = item.PSI[1];
+                                // The banks share the deviation and differ only in their angle.
+                                int slot = index + bank * cylindersPerBank;
+                                angles[slot] = item.PSI[bank];
+                                // Arg is taken as degrees and converted here; Abs and Arg become
+                                // the real and imaginary parts of the cylinder's phasor.
+                                cartesian[slot, 0] = deviation.Abs * Math.Cos(deviation.Arg * Math.PI / 180.0);
+                                cartesian[slot, 1] = deviation.Abs * Math.Sin(deviation.Arg * Math.PI / 180.0);
                             }
-                            else
-                            {
-                                angles[index] = item.PSI[0];
-                            }
-
-                            if (isVEngine)
-                            {
-                                polar[index, 0] = deviation.Abs;
-                                polar[index + cylinderCount / 2, 0] = deviation.Abs;
-                                polar[index, 1] = deviation.Arg;
-                                polar[index + cylinderCount / 2, 1] = deviation.Arg;
-                            }
-                            else
-                            {
-                                polar[index, 0] = deviation.Abs;
-                                polar[index, 1] = deviation.Arg;
-                            }
-
-                            // Arg is taken as degrees and converted here; Abs and Arg become the
-                            // real and imaginary parts of the cylinder's phasor.
-                            cartesian[index, 0] = polar[index, 0] * Math.Cos(polar[index, 1] * Math.PI / 180.0);
-                            cartesian[index, 1] = polar[index, 0] * Math.Sin(polar[index, 1] * Math.PI / 180.0);
+
                             index++;
                         }
                     }
@@ -293,22 +273,7 @@
                     row = 4;
                     for (order = dOrderStep; order <= iOrderMax; order += dOrderStep)
                     {
-                        sumReal = 0.0;
-                        sumImaginary = 0.0;
-                        // Sums each phasor times e^(-i * order * angle) over all slots, using the
-                        // angles directly as radians. Two unit phasors at angles 0 and pi cancel
-                        // to 0 at order 1 and add to 2 at order 2.
-                        for (index = 0; index < cylinderCount; index++)
-                        {
-                            rotation[index, 0] = Math.Cos((0.0 - angles[index]) * order);
-                            rotation[index, 1] = Math.Sin((0.0 - angles[index]) * order);
-                            products[index, 0] = cartesian[index, 0] * rotation[index, 0] - cartesian[index, 1] * rotation[index, 1];
-                            products[index, 1] = cartesian[index, 0] * rotation[index, 1] + cartesian[index, 1] * rotation[index, 0];
-                            sumReal += products[index, 0];
-                            sumImaginary += products[index, 1];
-                        }
-
-                        magnitude = Math.Sqrt(sumReal * sumReal + sumImaginary * sumImaginary);
+                        double magnitude = GetVectorSum(angles, cartesian, order);
                         t.Rows[row].Cells[column + 1].Paragraphs.First().Append(Helper.FormatValue(Helper.KindOfColumn.VectorSum, magnitude)).FontSize(9.0);
                         row++;
                     }
@@ -339,6 +304,28 @@
             }
         }
 
+        /// <summary>
+        /// Magnitude of the sum of all phasors, each rotated back by the order times the angle
+        /// held in the same slot.
+        /// </summary>
+        private static double GetVectorSum(double[] angles, double[,] cartesian, double order)
+        {
+            double sumReal = 0.0;
+            double sumImaginary = 0.0;
+            // Sums each phasor times e^(-i * order * angle) over all slots, using the angles
+            // directly as radians. Two unit phasors at angles 0 and pi cancel to 0 at order 1 and
+            // add to 2 at order 2.
+            for (int slot = 0; slot < angles.Length; slot++)
+            {
+                double cos = Math.Cos((0.0 - angles[slot]) * order);
+                double sin = Math.Sin((0.0 - angles[slot]) * order);
+                sumReal += cartesian[slot, 0] * cos - cartesian[slot, 1] * sin;
+                sumImaginary += cartesian[slot, 0] * sin + cartesian[slot, 1] * cos;
+            }
+
+            return Math.Sqrt(sumReal * sumReal + sumImaginary * sumImaginary);
+        }
+
         private static void RemoveEmptyParagraphsFrom(DocXElement cell)
         {
             // The matches are collected into a list first, because removing elements while the
